Selected Tableau sites are not tied to the server they were chosen on. The server entries and the site lists sit in two separate lists, one filled per Properties element and the other per node, so a reader can only tell that a site was picked somewhere. With several servers loaded, a site picked on one looks picked on all.

Callers holding a server entry should be able to get the sites selected with it, and check a single site. A node that fails partway through loading should leave nothing behind. The existing lists must otherwise read as they do today.

The class gathers two static lists. LoadFromXml puts one entry in m_server for each Properties element and, once the loop over the child nodes is over, one site list in m_selectedSites for the node. Both are handed out through TableauServers() and Sites(). Nothing in either list says which server entry a given site list came with, although that is known while the node is being read. The link is dropped at the moment of storing.

That loss matters to readers. The Tableau server generator asks TableauServerDatasource.Sites().Any(lst => lst.Contains(site.Name)), which is about the best question the present interface allows. It means "was a site of this name picked for any server", not "was it picked for this one". Site names such as a department name can easily repeat across servers, so the wider question probably gives a wrong yes sooner or later.

Take two nodes: the first has a Properties element for alpha with sites Sales and Finance, the second one for beta with site Finance. Today Sites() holds [Sales, Finance] and [Finance], and a search across the lists for Sales says yes even when the caller is busy with beta. With the association kept, asking about the beta entry and Sales gives false, asking about beta and Finance gives true, and asking for alpha's sites gives Sales and Finance.

Matching the two lists by index looks like a way out without any new state, but the counts follow different things. Suppose one node carries Properties for alpha and beta with site Sales, and a second node carries gamma with Finance. There are then three server entries and two site lists. Index 1 pairs beta with Finance, which is wrong, and index 2 has no site list for gamma at all. A record of what came from the same node gives beta Sales and gamma Finance.

So I keep a third static list, m_nodeSelections, with one small private object per node holding that node's server entries and its site names. The node is the right unit because it is the only grouping the XML expresses here: when it has several Properties elements, its sites belong to each of them. A node with sites but no Properties still contributes its list to Sites(), and simply belongs to no server.

I considered deriving TableauServers() and Sites() from that record and dropping the two old lists. That would be tidier, but both methods return the live static list today, so a caller that keeps the reference sees later loads and clears. Building a fresh list on each call would quietly end that. Keeping the old lists costs a few extra references and leaves their types, order and identity alone. The site list in the record is the same object as the one in Sites(), so those two cannot drift apart.

The new lookup, SitesForServer, takes the server tuple itself, the thing a caller gets from TableauServers(). I prefer that to a server name plus content URL, because two entries may share those and differ in another part, and their selections would then be mixed. Tuple compares by value, so two nodes with fully identical entries count as the same server and their sites are joined, each name once, in load order. An entry that was never loaded gives an empty list, and so does null, since Contains just finds nothing.

The result of SitesForServer is always a new list, so a caller that sorts or trims it does not disturb the shared state. IsSiteSelected is a thin question on top of it. It compares names with List.Contains, exactly and case-sensitively, as the generator's own check does, so switching over would change which server is considered and not how names are matched.

Storing also has to wait until the node is fully read. At present an entry goes into m_server inside the loop, while the site list follows only after it. The loop casts every child to XmlElement, so a node with a Properties element followed by an XML comment throws InvalidCastException after the entry is already in m_server, with no site list to go with it. Collecting the entries in a local list and storing all three pieces after the loop means the same input throws the same exception and leaves every list as it was.

I leave the cast itself alone. Whether comments should be tolerated in these nodes is a separate question, and the aim here is only that a failed node leaves no half of a pair. For a node that loads cleanly, the contents and order of TableauServers() and Sites() come out the same, because AddRange keeps the order in which the Properties elements were met.

ClearServerAndSitesLists has to empty the new list as well. Otherwise a second load in the same process would still answer with sites from the first one whenever an identical server entry turns up again. The general helper calls this method, so one extra Clear there is enough and no caller needs to learn a new step. The file's header comment describes what is stored and what clearing does, so it has to follow.

Tests should pin the alpha and beta case, the node with two Properties elements, a node with sites and no Properties, and two identical entries whose site lists overlap. They should also check that a node failing after its Properties element leaves both old lists at their previous length, and that clearing makes the lookup return an empty list. Since the state is static, each test has to clear it first. Moving the generator over to the narrower question is a follow-up in that class, and still has to be checked against how it holds its server entry.

@@ -1,9 +1,10 @@
 /*
  * Collects Tableau server connection details and selected site names from project nodes into two
  * static lists shared by all instances, for other code to read through TableauServers() and
- * Sites(). LoadFromXml adds one entry per Properties element and one site list per node, and
- * ClearServerAndSitesLists empties both. Comparing, disposing, initializing and finalizing throw
- * NotSupportedException.
+ * Sites(). LoadFromXml adds one entry per Properties element and one site list per node, once the
+ * whole node has been read, and also records which entries and sites came from the same node.
+ * SitesForServer and IsSiteSelected answer from that record. ClearServerAndSitesLists empties
+ * everything. Comparing, disposing, initializing and finalizing throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         /// One list of site names per loaded node.
         /// </summary>
         private static List<List<string>> m_selectedSites = new List<List<string>>();
+        /// <summary>
+        /// One item per loaded node, tying its server entries to its site names.
+        /// </summary>
+        private static List<NodeSelection> m_nodeSelections = new List<NodeSelection>();
+
+        /// <summary>
+        /// The server entries and the site names read from the same node.
+        /// </summary>
+        private class NodeSelection
+        {
+            internal List<Tuple<string, string, string, string>> Servers { get; set; }
+            internal List<string> Sites { get; set; }
+        }
 
         internal override GetConnectionOptions GetConnectionOptionsEvent { get; set; }
 
@@ -43,11 +57,49 @@
         {
             m_server.Clear();
             m_selectedSites.Clear();
+            m_nodeSelections.Clear();
         }
 
         public static List<List<string>> Sites()
         {
             return m_selectedSites;
+        }
+
+        /// <summary>
+        /// Returns the names of the sites selected together with the given entry of
+        /// TableauServers(), each name once and in load order. The list is a new one, and is empty
+        /// when no loaded node holds the entry.
+        /// </summary>
+        public static List<string> SitesForServer(Tuple<string, string, string, string> server)
+        {
+            List<string> sites = new List<string>();
+
+            foreach (NodeSelection selection in m_nodeSelections)
+            {
+                if (!selection.Servers.Contains(server))
+                {
+                    continue;
+                }
+
+                foreach (string site in selection.Sites)
+                {
+                    if (!sites.Contains(site))
+                    {
+                        sites.Add(site);
+                    }
+                }
+            }
+
+            return sites;
+        }
+
+        /// <summary>
+        /// Tells whether the named site is selected for the given entry of TableauServers(). The
+        /// name is compared exactly.
+        /// </summary>
+        public static bool IsSiteSelected(Tuple<string, string, string, string> server, string siteName)
+        {
+            return SitesForServer(server).Contains(siteName);
         }
 
         public static List<Tuple<string, string, string, string>> TableauServers()
@@ -67,6 +119,7 @@
 
         internal override void LoadFromXml(XmlNode node)
         {
+            List<Tuple<string, string, string, string>> serverList = new List<Tuple<string, string, string, string>>();
             List<string> siteList = new List<string>();
 
             foreach (XmlElement opt in node.ChildNodes)
@@ -86,7 +139,7 @@
                                 opt.Attributes[XmlTags.CONTENTURL].Value
                             );
 
-                        m_server.Add(serverConnectionDetails);
+                        serverList.Add(serverConnectionDetails);
 
                         break;
 
@@ -99,8 +152,11 @@
                 }
             }
 
-            // Appended even when the node lists no sites.
+            // Nothing is stored before the whole node has been read, so a node that fails leaves no
+            // entry behind. The site list is appended even when the node lists no sites.
+            m_server.AddRange(serverList);
             m_selectedSites.Add(siteList);
+            m_nodeSelections.Add(new NodeSelection { Servers = serverList, Sites = siteList });
         }
     }
 }
